Calculator source data is often only partly filled: some calculators get nothing but a system of units, others get viewer, ROI or acquisition entries as well. Today the data cannot say which groups of entries it really carries, so each consumer has to know which fields belong together and compare them with null one by one. That is easy to get incomplete. Let a consumer ask the source data directly whether the current viewer position, the background ROI, the acquisition position and the full set of viewer positions can be observed. Existing ways of filling and reading the data must keep working unchanged.

The source data is a set of public fields, each holding a subscribable entry. Nothing forces anyone to fill them all, and a field that nobody assigns is simply null. That is a legitimate state: the calculator for the current full frame histogram builds its data with SystemOfUnits alone. The weakness is that the data exposes only the individual entries, while the questions consumers need answered are about groups of them.

The groups are visible in the names. ViewerInputElementID, ViewerCurrentImage and ViewerDimPositions together describe where the viewer is now. ROISetEntryBackground is of little use without ROISetBackgroundEnabled, the switch that goes with it. The in-frame position, frame number and DCImage ID locate a running acquisition. The three ViewerAll entries list every position instead of the current one. The base calculator already derives its multi-image support from a null comparison on ViewerAllCurrentImages, which shows the need, but also that the knowledge sits with the consumer and covers one entry of the three.

I want the answer to live beside the fields it depends on, so I add four read-only boolean properties, each directly after the last field of its group. Each one returns true only when every entry of its group is non-null. Someone who later extends a group then sees the rule right next to the field. The properties are computed on each access and store nothing, which matters because the quantification logic fills its source data by assigning field after field. A value captured once could be stale after the next assignment.

I considered a constructor that demands complete groups, but partial data is valid and callers use object initializers, so that would take away something they rely on. A single flags value covering all groups would also work, yet it needs a further type and makes every consumer mask bits for what is a yes or no question. Turning the fields into properties gains nothing here and could break code that depends on them being fields. So the fields keep their names, types and order.

Take data initialised with only SystemOfUnits. At present a consumer learns that there is no acquisition position by comparing three fields with null itself; with the new property it reads HasAcquisitionPosition and gets false, and the other three properties are false too. Now take data with AcquisitionCurrentInFramePos and AcquisitionCurrentFrameNr set but AcquisitionCurrentDCImageID left null. A consumer that checks only the frame number today would go ahead, whereas HasAcquisitionPosition is false until the third entry is assigned, and true from then on.

Two boundaries need care. The channel mask says which channels are active, not where the acquisition is, and online profiles probably pass it along separately, so I leave it out of the acquisition group and say so in the comment. Likewise HasBackgroundROI reports that the entry and its switch are supplied, not that the background is switched on. Mixing in the current value of the switch would make the answer change while the user works, and a consumer deciding what to subscribe to needs the stable fact.

HasAllViewerPositions is stricter than the existing check in the base calculator, since it wants all three lists and not just ViewerAllCurrentImages. I therefore do not claim that the two are interchangeable, and that calculator keeps its own comparison and its present result. Whether it should move to the stricter question has to be checked separately, because data that supplies only the image list would then lose multi-image support.

A test should pin down that default data answers false to all four questions, that each property turns true once its whole group is assigned, and that leaving out any single member keeps it false. It should also show that a missing channel mask does not affect the acquisition answer, and that filling one group leaves the answers for the other groups alone.

@@ -19,12 +19,35 @@
 		public ITSubjectEntryReadOnly<int> ViewerCurrentImage;
 		public ITSubjectEntryReadOnly<DimensionVector<ulong>> ViewerDimPositions;
 		/// <summary>
+		/// True if all entries describing the current viewer position are supplied.
+		/// Entries that are not supplied are null.
+		/// </summary>
+		public bool HasCurrentViewerPosition
+		{
+			get
+			{
+				return ViewerInputElementID != null && ViewerCurrentImage != null
+					&& ViewerDimPositions != null;
+			}
+		}
+		/// <summary>
 		/// The ROI entries, background switch, shading matrix and live image entries are writable,
 		/// so subscribers may also set them.
 		/// </summary>
 		public ITSubjectEntry<ObjectChangeDescription> ROISetEntry;
 		public ITSubjectEntry<ObjectChangeDescription> ROISetEntryBackground; 
 		public ITSubjectEntry<bool> ROISetBackgroundEnabled;
+		/// <summary>
+		/// True if the background ROI entry and its switch are both supplied.
+		/// Does not tell whether the background is currently switched on.
+		/// </summary>
+		public bool HasBackgroundROI
+		{
+			get
+			{
+				return ROISetEntryBackground != null && ROISetBackgroundEnabled != null;
+			}
+		}
 		public ITSubjectEntry<int> ShadingMatrixID;
 		public ITSubjectEntry<int> LiveImageDataCangendEntry;
 		/// <summary>
@@ -43,6 +66,18 @@
 		/// Entry with actual DCImage ID
 		/// </summary>
 		public ITSubjectEntryReadOnly<uint> AcquisitionCurrentDCImageID;
+		/// <summary>
+		/// True if all entries locating the running acquisition are supplied.
+		/// The channel mask is not a position and is therefore not considered.
+		/// </summary>
+		public bool HasAcquisitionPosition
+		{
+			get
+			{
+				return AcquisitionCurrentInFramePos != null && AcquisitionCurrentFrameNr != null
+					&& AcquisitionCurrentDCImageID != null;
+			}
+		}
 		/// <summary>
 		/// Entry with actual channel mask
 		/// </summary>
@@ -63,5 +98,16 @@
 		/// Entry containing all DimPos values that exist for different InputElement and CurrentImages
 		/// </summary>
 		public ITSubjectEntryReadOnly<ClonableList<DimensionVector<ulong>>> ViewerAllDimPositions; 
+		/// <summary>
+		/// True if the lists of all input elements, images and DimPos values are supplied
+		/// </summary>
+		public bool HasAllViewerPositions
+		{
+			get
+			{
+				return ViewerAllInputElementIDs != null && ViewerAllCurrentImages != null
+					&& ViewerAllDimPositions != null;
+			}
+		}
 	}
 }
